Windows records a service's error control and service type as plain numbers, and it folds the desktop-interaction setting into the service type number. Our MSI service settings only know named values and a separate interactive flag. Anyone who wants to fill these settings from an already installed service, or compare the two, has to keep their own number table and take the combined value apart by hand. Make it possible to go from the Windows numbers to our settings and back. Numbers that the MSI settings cannot express must be refused, not approximated. Existing package files and callers must be unaffected.

The settings in this class are name-based. MsiServiceErrorControl offers instances such as Normal and Critical, MsiServiceType offers OwnProcess and ShareProcess, and each instance is built from nothing but its own name. Nothing ties them to the numbers Windows uses: 0, 1 and 3 for the three error control levels, 0x10 and 0x20 for the two process models. Code that reads an installed service gets those numbers, and these types give it no way to turn them into settings.

The service type is the awkward part. Windows keeps one number in which 0x100 means that the service may interact with the desktop, while here that fact lives in Interactive, apart from ServiceType. The metadata on Interactive already says it can be combined with any service type, so the two properties together describe one Windows value. A lookup on MsiServiceType alone would therefore not be enough: 0x110 is not a third process model, it is OwnProcess plus the flag. The splitting and joining belongs on the config, which holds both halves.

So I put the plain number mapping on each of the two string-backed types, and the combined handling on MsiServiceConfig. The config masks out 0x100, lets MsiServiceType interpret what is left, and sets Interactive from the masked bit. In the other direction it takes the number of the process model and adds the bit only when Interactive is true. Each number then appears in exactly one class.

The obvious alternative is a numeric property on the config. I decide against it because the properties here carry metadata and defaults and act as package settings, and a public property would probably also end up in the serialized package. Methods avoid that. Another alternative is to replace the string-backed types with C# enums that have numeric values, but the package builder assigns these instances, the MSI builder compares against them and uses them as dictionary keys, and the default attributes take them as well. The names have to stay what they are, so the numbers sit beside them.

Take 0x110 as an input. Today a caller must know by itself that 0x100 is a flag, mask it, choose MsiServiceType.OwnProcess for 0x10 and set Interactive to true in a separate step. With the new code, SetWindowsServiceType(0x110) gives exactly that pair, and ToWindowsServiceType then returns 0x110 again. For 0x20 the result is ShareProcess with Interactive false, and the way back gives 0x20.

Error control has a gap in its sequence that is easy to get wrong. Windows also defines level 2, severe, and there is no instance for it here. Rounding it to Normal or Critical would quietly change how a startup failure is treated, so FromWindowsValue(2) throws ArgumentOutOfRangeException, while 1 gives Normal and 3 gives Critical. The same goes for service types: 0x50, a per-user service, or 0x30, which sets both process bits, match neither process model once the interactive bit is masked, and both are refused. Because ServiceType is assigned first and the conversion throws before the assignment happens, a refused number leaves both properties as they were.

Going outwards there are two cases without an answer. An instance created under some other name has no Windows number, so ToWindowsValue throws InvalidOperationException for it. A config whose ServiceType is still null also gets an InvalidOperationException, with a message saying that the type is not set. I could fall back to OwnProcess there, since that is the default the attribute supplies, but that would repeat the default in a second place where it could drift.

Interactive is nullable so that an omitted value differs from an explicit false. The Windows number cannot carry that difference: both come out without the 0x100 bit, and reading a number always sets true or false, never null. That loss is inherent in the number, but it deserves a sentence in the comment on the property. The overview at the top of the source should mention the conversions as well, and the exception types need the System namespace.

Tests should pin 0, 1 and 3 in both directions for error control, and 2 as refused. For the service type they should cover 0x10, 0x20, 0x110 and 0x120 as round trips through the config, and check that 0x50 throws and leaves previously set values untouched. A null Interactive should yield the same number as false, and a missing ServiceType should throw. It still has to be checked that serializing a config gives the same output as before, which I expect since no property is added.

@@ -3,8 +3,10 @@
  * that those settings use. MsiServiceErrorControl and MsiServiceType derive from EnumString and
  * expose their allowed names as static readonly instances built through a public constructor. The
  * config properties use those types, with attributes that supply range checks and type-specific
- * defaults.
+ * defaults. Both types, and the config for its combined service type, convert to and from the
+ * numbers that Windows itself uses for these settings.
  */
+using System;
 using System.Collections.Generic;
 using SelraTix.Package.Defaults;
 using SelraTix.Package.Metadata;
@@ -33,7 +35,8 @@
         public MsiServiceType ServiceType { get; set; }
 
         /// <summary>
-        /// Nullable, so an omitted value can be told apart from an explicit false.
+        /// Nullable, so an omitted value can be told apart from an explicit false. The Windows
+        /// service type number cannot carry that difference: both leave the interactive bit unset.
         /// </summary>
         [DefaultValue(false)]
         [PropertyMetadata("Additional property to specify the service type. Indicates whether the service interacts with the desktop. It can be used in conjunction with any value of the $.serviceType field. The $.startAccount must be set to \"LocalSystem\" when using this flag.")]
@@ -42,6 +45,28 @@
         [ValidServiceStartAccountPassword]
         [PropertyMetadata("Password to the account name specified in the $.startAccount property.")]
         public string StartAccountPassword { get; set; }
+
+        private const int InteractiveProcessFlag = 0x100;
+
+        /// <summary>
+        /// Combines ServiceType and Interactive into the single number that Windows uses. A method
+        /// rather than a property, so that it does not become a package setting.
+        /// </summary>
+        public int ToWindowsServiceType()
+        {
+            if (ServiceType is null) throw new InvalidOperationException("The service type is not set.");
+            return ServiceType.ToWindowsValue() | (Interactive == true ? InteractiveProcessFlag : 0);
+        }
+
+        /// <summary>
+        /// Sets ServiceType and Interactive from the single number that Windows uses. A number
+        /// that these settings cannot express throws and changes neither property.
+        /// </summary>
+        public void SetWindowsServiceType(int value)
+        {
+            ServiceType = MsiServiceType.FromWindowsValue(value & ~InteractiveProcessFlag);
+            Interactive = (value & InteractiveProcessFlag) != 0;
+        }
     }
 
     /// <summary>
@@ -57,6 +82,23 @@
         public static readonly MsiServiceErrorControl Normal = new("Normal");
 
         public static readonly MsiServiceErrorControl Critical = new("Critical");
+
+        /// <summary>
+        /// Windows also defines 2 (severe), which has no counterpart here and is refused.
+        /// </summary>
+        public static MsiServiceErrorControl FromWindowsValue(int value) => value switch
+        {
+            0 => Ignore,
+            1 => Normal,
+            3 => Critical,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "No MSI error control matches this Windows value.")
+        };
+
+        public int ToWindowsValue() =>
+            this == Ignore ? 0 :
+            this == Normal ? 1 :
+            this == Critical ? 3 :
+            throw new InvalidOperationException("Only Ignore, Normal and Critical have a Windows value.");
     }
 
     public class MsiServiceType : EnumString
@@ -72,5 +114,17 @@
         /// no entries can be added or removed through this reference.
         /// </summary>
         public static readonly IReadOnlyCollection<MsiServiceType> AllowedValues = new List<MsiServiceType>() { OwnProcess, ShareProcess }.AsReadOnly();
+
+        public static MsiServiceType FromWindowsValue(int value) => value switch
+        {
+            0x10 => OwnProcess,
+            0x20 => ShareProcess,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "No MSI service type matches this Windows value.")
+        };
+
+        public int ToWindowsValue() =>
+            this == OwnProcess ? 0x10 :
+            this == ShareProcess ? 0x20 :
+            throw new InvalidOperationException("Only OwnProcess and ShareProcess have a Windows value.");
     }
 }
